Pets with more than five stars can't be told apart in the pet list. The slot caps the row at five identical stars, so a seven-star pet looks exactly like a five-star one, and players can't see which pet is stronger without leaving the list. Please make the row show how far a pet is past five, up to ten, without making it any wider. Anything above ten may look the same as ten. Pets with one to five stars must look as they do now. The artists should be able to adjust the look on the prefab.

The star row loses information as soon as a pet has more than five stars. The code takes the pet's star value as count and then cuts it down to 5 when the value is larger. From there on only count decides what is drawn, and every clone comes out of the template looking the same. The comment on the cap says openly that it applies even when the pet has more, so the extra stars are expected to occur, yet nothing on the slot reflects them.

With a star value of 5, count is 5 and the loop makes five clones at x offsets 0, 13, 26, 39 and 52. With a value of 7, count is first 7, is then reduced to 5, and the loop makes the same five clones at the same offsets. The two slots are indistinguishable as far as stars go. A value of 6 or 10 ends the same way.

The simplest idea would be to lift the cap and draw every star. At 13 units each, ten stars would put the last one at 117 instead of 52 before centring, and the slot is probably laid out for five. The centring comment also describes the shift as only roughly right, and that error grows with the number of stars. A number next to the row would need another label on the prefab. I prefer to keep the row of five and recolour some of its stars: it needs no new art or child object, and the geometry is untouched.

The rule I settle on is that each star past five recolours one star, starting from the left. A value of 7 therefore gives highCount 2: the clones at index 0 and 1 take highStarColor and the other three keep the template's colour. A value of 6 recolours one and a value of 10 recolours all five. A value of 5 gives a difference of 0, so no clone is touched and the row looks as it does today. The same holds for 1 to 4, where the difference is negative and HighStarCount returns 0.

Above ten the recoloured count has to stop at the row length. The loop would never run past count anyway, but I want HighStarCount to return a number that is true on its own, so it clamps to StarsPerRow. A value of 12 then looks like 10. A list of colours, one for each further row, would extend this, but I have no sign that pets go that high, and ten is what is asked for. The number five now matters in both the cap and the new count, so it becomes one constant; otherwise the two could drift apart.

The colour is a public field with an initial value, in line with the widget references declared beside it. Unity keeps the initialiser for a serialized field that existing prefabs have no data for, so present prefabs should get the default orange without being saved again, and an artist can override it in the inspector. The sprite's colour multiplies the atlas image, so the exact shade depends on the star art and should be checked on screen. The default is opaque, which matters if the template is ever made translucent, because the field's alpha replaces the template's on those clones.

I set the colour on the clone and never on star itself. The template is what every later clone is copied from, so recolouring it would leak the tint into the next pet bound to the slot. Since each clone starts from an untouched template, going from a seven-star pet to a three-star one needs no resetting. Callers are not affected: UI_Pet_Panel reads info.id from the component, and that field keeps its name and meaning.

A test should pin the boundaries: no recoloured stars at 1 and 5, one at 6, five at 10 and still five at 12, with never more than five clones in total. It is also worth checking that the recoloured ones are the leftmost, and that star.color is unchanged after a high-star pet has been drawn. The offsets should match the present ones for every value, since only the colour of a clone depends on the new count.

@@ -1,7 +1,8 @@
 /*
  * Shows one pet slot in a pet list. InitData binds a petInfo, shows the slot content, loads the
  * frame and head textures, and writes a level derived from the pet's exp. It rebuilds the star
- * sprites once the shared atlas has loaded. It then switches on deployment markers based on the
+ * sprites once the shared atlas has loaded; a pet with more stars than fit in the row gets some of
+ * them in a second colour. It then switches on deployment markers based on the
  * current role's team data. Unlock and setVIPLock drive the lock overlay. Clear hides the content
  * and markers so the slot can be reused.
  */
@@ -20,6 +21,15 @@
     public UnityEngine.GameObject lockPic;
     public UISprite chuzhanPic;
     public UISprite zuduiPic;
+    /// <summary>
+    /// Colour of the stars that stand for the part of the star value above one full row. It can be
+    /// overridden on the prefab.
+    /// </summary>
+    public UnityEngine.Color highStarColor = new UnityEngine.Color(1f, 0.45f, 0.2f, 1f);
+    /// <summary>
+    /// The most stars the row ever shows.
+    /// </summary>
+    const int StarsPerRow = 5;
     public structDefine.petInfo info;
     public bool unlock = false;		//有没有解锁
     /// <summary>
@@ -92,11 +102,13 @@
             return;
         }
         int count = _star;
-        // Draws at most 5 stars, even when the pet has more.
-        if (_star > 5)
+        // Draws at most one full row, even when the pet has more. The surplus is shown by
+        // recolouring stars from the left.
+        if (_star > StarsPerRow)
         {
-            count = 5;
+            count = StarsPerRow;
         }
+        int highCount = HighStarCount(_star);
         for (int i = 0; i < count; i++)
         {
             // Each clone shares the template's parent and sits 13 units right of the previous one.
@@ -105,6 +117,11 @@
             obj.transform.parent = star.transform.parent;
             obj.transform.localScale = UnityEngine.Vector3.one;
             obj.transform.localPosition = new UnityEngine.Vector3(i * 13, 0, 0);
+            // Only the clone is recoloured; the template keeps its colour for the next pet.
+            if (i < highCount)
+            {
+                obj.color = highStarColor;
+            }
             starList.Add(obj);
         }
         // Shifting every star left by (count-1)*6 roughly centres the row: 3 stars at 0, 13 and 26
@@ -115,6 +132,20 @@
             starList[i].transform.localPosition -= new UnityEngine.Vector3(halfCount * 6, 0, 0);
             starList[i].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Number of stars in the row to draw in highStarColor: one for each star above a full row,
+    /// and never more than the row holds. With 7 stars it is 2, with 10 or more it is 5.
+    /// </summary>
+    int HighStarCount(int _star)
+    {
+        int high = _star - StarsPerRow;
+        if (high <= 0)
+        {
+            return 0;
+        }
+        return high > StarsPerRow ? StarsPerRow : high;
     }
 
     public void setVIPLock(int lockLv)
